The scepter minigun's fire rate stops scaling with attack speed once it reaches the physics tick rate. Each tick fires at most one shot and resets the countdown to a fixed value, throwing away leftover time. Even at low attack speed it fires slightly slower than its nominal interval. Attack speed should raise the fire rate smoothly, with no ceiling from the tick rate. Each shot should add its own heat and pick normal or double damage from the heat at that moment. A sane cap should stop runaway bursts. The two firing paths also duplicate one long bullet setup.

In FixedUpdate the upgraded minigun counts `fireTime` down by `Time.deltaTime * attackSpeedStat`. When it reaches zero or below, it does one round of work: it clears `minigun_BeginCooldown`, adds one shot's heat, calls either `Fire` or `FireDouble` depending on heat, scales the laser with `shrink.SetScale(0.1f)`, and sets `fireTime` back to exactly 0.03. The `if` runs at most once per call, and the existing comment already says so: only one shot fires per tick.

That gives two flaws. The hard reset to 0.03 throws away however far below zero `fireTime` went, so the real interval is rounded up to whole ticks. And because a tick can only ever fire one bullet, the fire rate can never be higher than the tick rate, however much attack speed the player stacks.

With a 1/60 s fixed step as an example: at attack speed 1, `fireTime` goes 0.03, 0.0133, then -0.0033. That fires and resets to 0.03, so a shot lands every second tick, which is 30 shots per second instead of the 1/0.03 ≈ 33.3 the interval implies. At attack speed 4 the countdown drops by about 0.0667 per tick, so every tick fires, but only once: 60 shots per second where about 133 are intended. Any attack speed above 2 is effectively wasted on this skill.

Heat follows the same pattern. The heat increment sits inside the same `if`, so heat is added once per firing tick, not once per intended shot. That is consistent with the shots actually fired today, so the real bug is the cap on shots, not heat accounting. Once more shots fire per tick, each one must add its own heat. Otherwise faster firing would also mean cheaper firing, and overheat would never come sooner at high attack speed.

The fix I want is an accumulator. After the countdown step, loop while `fireTime <= 0f`: fire one shot, then add the interval back with `fireTime += shotInterval` instead of assigning it. The fractional remainder carries into the next tick. At attack speed 1 the sequence becomes -0.0033 → 0.0267 → 0.01 → -0.0067 → fire → 0.0233 and so on. Most gaps are two ticks, one is occasionally a single tick, and the long-run average is 33.3 shots per second. At attack speed 4 the first tick goes 0.03 − 0.0667 = -0.0367, fire, -0.0067, fire, 0.0233, stop. That is two shots that tick, and sometimes three later as the remainder builds, averaging about 133 per second.

An unbounded loop worries me. If `fireTime` ever ends up far below zero, say after a long frame or with absurd attack speed, one tick could spray dozens of bullets and a matching heat spike. I cap the loop at `maxShotsPerTick` (4). With a 1/60 s step that covers attack speeds up to about 4 × 0.03 × 60 ≈ 7.2 with no loss. If the loop stops because of the cap while `fireTime` is still negative, I clamp `fireTime` to 0 instead of keeping the debt. Keeping it would turn into a delayed burst on following ticks. When the loop ends normally, `fireTime` is already positive, so the clamp does nothing and the carried remainder survives.

The body of each iteration moves into a private helper, `FireOneShot`. It clears `minigun_BeginCooldown`, adds the heat with the same expression as today, and on authority fires normal or double damage. It checks the heat after this shot's increase, the same as now. The present code uses two separate `if`s with complementary conditions, `<` and `>=` against `minigun_HeatPercentage_Trigger_Threshold`. I fold them into one `if`/`else` after an early `return` for non-authority. Exactly one of the two ran before and exactly one runs now, so behaviour for a single shot is unchanged. The difference is that within a multi-shot tick, later shots see the heat raised by earlier ones and can switch to double damage partway through the burst, which is the correct per-shot reading.

I keep the heat formula exactly as it is, `Time.deltaTime * minigun_Heat_BuildUp_PerShot` divided by the backup-magazine factor. In FixedUpdate, `Time.deltaTime` is the fixed step, so it is a constant per shot, and the per-shot cost stays what players get today at low attack speed. The comment about three magazines giving a divisor of 1.99 moves with the line and stays true. Heat is still added on every peer while bullets are fired only on authority, as before.

`shrink.SetScale(0.1f)` only needs to run once per tick when anything fired, so it sits after the loop behind `shotsThisTick > 0`. Calling it once per bullet would set the same scale repeatedly to no purpose. The comment above the countdown has to change, since "only one shot fires per tick" will no longer be true. I rewrite it to describe the carry-over and the cap.

The other half of the work is the duplication between `Fire` and `FireDouble`. Those two methods are identical, field for field, except for a `2f` in the damage expression. With the per-shot helper now picking between them, any future tuning would have to be made in both copies. `FireDouble` becomes a single call to `Fire(damageCoefficient * 2f)`. I checked the arithmetic: the old expression `damageCoefficient * 2f * damage` evaluates left to right as `(c * 2) * damage`, and `Fire(c * 2)` computes `(c * 2) * damage`. The result is bit-identical. Spread bloom, muzzle flash, recoil, ignite, radius, damage source and knockback were already the same in both, so nothing else shifts. The comment saying that the 0.55 coefficient gives 1.1 times base damage moves onto the new `FireDouble`.

I am deliberately keeping `Fire` and `FireDouble` public with their current signatures. The scepter module registers these states by type, and something may still call the methods. An alternative the code suggests is a `bool` parameter on `Fire`, but that would change a public signature for no gain. The wrapper keeps both entry points and still removes the copy.

Things I am not touching: the overheat branch and the release-the-key transition to `Minigun_WhineDown`, the laser colour and `UpdateLaser`, and the sound handling. `minigun_Overheated` is probably set by the controller in its own update, so it would not flip mid-loop anyway. The per-tick cap is what bounds heat in a single tick. `Upgraded_Minigun_WhineUp` still builds `Upgraded_Minigun_Fire`, so the scepter chain picks this up with no registration changes.

A test should pin down the following. At a fixed step of 1/60 s and attack speed 1, 60 ticks should yield 33 or 34 shots, not 30. At attack speed 4 they should yield about 133, with no tick firing more than 4. Heat after N shots should equal N times the per-shot amount whatever the attack speed. A tick that crosses the threshold mid-burst should show normal damage before the crossing and doubled damage after it. And with `fireTime` forced very negative, one tick should fire exactly 4 shots and leave `fireTime` at 0.

@@ -24,6 +24,12 @@
 
         private BulletAttack attack;
 
+        // Time between shots at attack speed 1.
+        private const float shotInterval = 0.03f;
+
+        // Upper bound on shots fired in a single tick, so a large backlog cannot turn into a burst.
+        private const int maxShotsPerTick = 4;
+
         public override void OnEnter()
         {
             // These values are set before base.OnEnter, so they are in place when the base state
@@ -74,31 +80,27 @@
 
             if (!controller.minigun_Overheated)
             {
-                // The countdown runs faster with attack speed. The 0.03 reset lasts 0.015 s at
-                // attack speed 2, but only one shot fires per tick.
+                // The countdown runs faster with attack speed. Every full shotInterval that has
+                // elapsed fires one shot, so a single tick can fire several shots when attack
+                // speed is high. Leftover time carries into the next tick instead of being lost.
                 fireTime -= Time.deltaTime * attackSpeedStat;
 
-                if (fireTime <= 0f)
-                {
-                    controller.minigun_BeginCooldown = false;
-                    // Each backup magazine cuts the heat gained per shot. With 3 magazines the
-                    // divisor is 1 + 0.99 = 1.99, so heat builds about half as fast.
-                    controller.minigunHeatLevel += (Time.deltaTime * StaticValues.minigun_Heat_BuildUp_PerShot) / (1f + base.characterBody.inventory.GetItemCount(RoR2.RoR2Content.Items.SecondarySkillMagazine) * 0.33f);
-
-                    // Both checks use the heat after this shot's increase, so exactly one of Fire
-                    // or FireDouble runs.
-                    if (controller.minigunHeatLevel < StaticValues.minigun_HeatPercentage_Trigger_Threshold && base.isAuthority)
-                    {
-                        Fire(fireDamageCoeficient);
-                    }
-
-                    if (controller.minigunHeatLevel >= StaticValues.minigun_HeatPercentage_Trigger_Threshold && base.isAuthority)
-                    {
-                        FireDouble(fireDamageCoeficient);
-                    }
-
+                int shotsThisTick = 0;
+
+                while (fireTime <= 0f && shotsThisTick < maxShotsPerTick)
+                {
+                    FireOneShot();
+                    fireTime += shotInterval;
+                    shotsThisTick++;
+                }
+
+                // When the cap is reached, the remaining backlog is dropped instead of being
+                // fired as a burst on later ticks.
+                if (fireTime < 0f) fireTime = 0f;
+
+                if (shotsThisTick > 0)
+                {
                     shrink.SetScale(0.1f);
-                    fireTime = 0.03f;
                 }
 
                 // Releasing the key spins the barrel down.
@@ -120,6 +122,31 @@
             laserLine.endColor = color;
 
             UpdateLaser();
+        }
+
+        /// <summary>
+        /// Fires a single bullet and adds that shot's heat. The damage is doubled once heat has
+        /// reached the trigger threshold.
+        /// </summary>
+        private void FireOneShot()
+        {
+            controller.minigun_BeginCooldown = false;
+            // Each backup magazine cuts the heat gained per shot. With 3 magazines the divisor is
+            // 1 + 0.99 = 1.99, so heat builds about half as fast.
+            controller.minigunHeatLevel += (Time.deltaTime * StaticValues.minigun_Heat_BuildUp_PerShot) / (1f + base.characterBody.inventory.GetItemCount(RoR2.RoR2Content.Items.SecondarySkillMagazine) * 0.33f);
+
+            if (!base.isAuthority) return;
+
+            // The check uses the heat after this shot's increase, so later shots in the same tick
+            // can switch to double damage.
+            if (controller.minigunHeatLevel >= StaticValues.minigun_HeatPercentage_Trigger_Threshold)
+            {
+                FireDouble(fireDamageCoeficient);
+            }
+            else
+            {
+                Fire(fireDamageCoeficient);
+            }
         }
 
         private void UpdateLaser()
@@ -189,42 +216,8 @@
         /// </summary>
         public void FireDouble(float damageCoefficient)
         {
-            base.characterBody.AddSpreadBloom(this.spreadBloom);
-            EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, gameObject, this.muzzleString, true);
-            Ray aimRay = base.GetAimRay();
-            base.AddRecoil(-1f * Minigun_Fire.recoil, -2f * Minigun_Fire.recoil, -0.5f * Minigun_Fire.recoil, 0.5f * Minigun_Fire.recoil);
-            this.attack = new BulletAttack();
-            this.attack.bulletCount = 1;
-            this.attack.aimVector = GetMainGunDirection(aimRay);
-            this.attack.origin = aimRay.origin;
             // With the 0.55 coefficient set in OnEnter, each shot deals 1.1 times base damage.
-            this.attack.damage = damageCoefficient * 2f * base.characterBody.damage;
-            this.attack.damageColorIndex = DamageColorIndex.Default;
-            this.attack.damageType = DamageType.IgniteOnHit;
-            this.attack.falloffModel = BulletAttack.FalloffModel.DefaultBullet;
-            this.attack.maxDistance = Minigun_Fire.range;
-            this.attack.force = Minigun_Fire.force;
-            this.attack.hitMask = LayerIndex.CommonMasks.bullet;
-            this.attack.minSpread = minSpread;
-            this.attack.maxSpread = maxSpread;
-            this.attack.isCrit = base.RollCrit();
-            this.attack.owner = base.gameObject;
-            this.attack.muzzleName = muzzleString;
-            this.attack.smartCollision = false;
-            this.attack.procChainMask = default;
-            this.attack.procCoefficient = Minigun_Fire.procCoefficient;
-            this.attack.radius = 0.75f;
-            this.attack.sniper = false;
-            this.attack.stopperMask = LayerIndex.CommonMasks.bullet;
-            this.attack.weapon = null;
-            this.attack.tracerEffectPrefab = null;
-            this.attack.spreadPitchScale = 0.25f;
-            this.attack.spreadYawScale = 0.25f;
-            this.attack.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
-            this.attack.hitEffectPrefab = MinigunFire.bulletHitEffectPrefab;
-            this.attack.damageType.damageSource = DamageSource.Secondary;
-            this.attack.Fire();
-            base.characterMotor.velocity -= aimRay.direction * 0.5f;
+            Fire(damageCoefficient * 2f);
         }
 
         public override void OnExit()
